Loading a level is spelled out twice, once for the starting level and once for each level loaded during a run. Both copies instantiate the prefab, register it as the current level, set its exits, move the player's target, quench and re-place the firewall and raise the after-load event. Dropping old levels is also written twice, with a null check in one copy and not the other. A later tweak to how a level is entered can land in one path and be missed in the other. Both paths should share one sequence, with behaviour and call order unchanged.

Two methods build a level. UpdateEnvironment starts a run: it destroys every loaded level, instantiates prefab 0 at the loader's own position, adds it to lstLoadedLevels, calls SetExits with entrance -1 and PlaceMovementTarget, clears FireWall.bPlayerDeath, quenches the walls, places the firewall facing iLoadInDirection and raises AfterLevelLoad. LoadNextLevel does the same after a cleared wave. It picks an open exit, clears the fog that way, computes the entrance and a fitting prefab, and instantiates the prefab one fLevelSpacing further out. It inserts the level at the front of the list and trims the list to two. Then it sets exits and the movement target, sends the player toward the target, quenches, places the firewall facing iDirection and raises the event.

Most of those two bodies is one sequence written twice. The cost is drift. If a later change alters how a level is entered, say where the target sits or what happens before the event fires, it has to be made in both places. Nothing forces that. The removal of stale levels has already drifted. UpdateEnvironment guards each Destroy with a null check and clears the list afterwards. LoadNextLevel loops while the count is above two and calls Destroy on the last entry with no check.

I want three private pieces. One instantiates a level, puts it at the front of lstLoadedLevels, drops whatever lies beyond the level left behind, sets the exits and places the movement target. It returns the new GameObject. One quenches the walls, places the firewall and raises AfterLevelLoad. One destroys and removes every loaded level from a given index on. Each public path then keeps only what is really its own. For UpdateEnvironment that is resetting the counters, assigning gameobjStartingLevel and clearing bPlayerDeath. For LoadNextLevel it is choosing the exit, the fog, the prefab, the position and sending the player off.

I split the work at the point where the two paths differ, which is why there are two pieces and not one. Between placing the movement target and quenching the walls, UpdateEnvironment clears FireWall.bPlayerDeath and LoadNextLevel sets Player_Movement's transformTarget and bPlayerReachedTarget. I don't want to reorder those. The wall's Reset may well read bPlayerDeath, so the flag has to be cleared before the quench, as it is today. Keeping the split means each caller's own step still runs exactly where it runs now. A single helper with a callback or flag parameter could also work. For two callers it would be harder to read than two plain calls.

For the firewall I pass nothing new. UpdateEnvironment already places it with iLoadInDirection. LoadNextLevel passes iDirection, but it has assigned iLoadInDirection = iDirection a few lines earlier. So the finishing piece can read iLoadInDirection in both cases and face the same way as now. The entrance stays a parameter of the building piece: -1 for the starting level, iEntrance for a run level. SetExits compares i != iEntrance, so -1 excludes no direction, as before.

The building piece always inserts at index 0 and then trims to two, and that also covers the starting level. By the time UpdateEnvironment builds, the list has been emptied. Inserting into an empty list gives the same single entry that Add gave. The trim then does nothing because the count is one. So the starting path needs no special case. The old Add and the new Insert(0, …) agree whenever the list is empty.

The removal piece walks from the end down to the index it keeps. It destroys each non-null entry and removes it from the list. With 0 it replaces the clearing loop in UpdateEnvironment. With 2 it replaces the while loop in LoadNextLevel. The order of destruction changes: UpdateEnvironment used to destroy from the front, and now it goes from the back. Destroy is deferred to the end of the frame, so the order in which the calls are made makes no difference to what exists afterwards. The comment in UpdateEnvironment about deferred destruction and the fresh level waking at once stays true. The instantiation still happens in the same frame, only one call deeper.

Trimming now also skips null entries. In the old LoadNextLevel a level already destroyed from elsewhere would have been passed to Destroy regardless. With the check it is simply dropped from the list. That only matters in a case the run logic doesn't create, and it makes both paths treat such an entry the same way.

PlaceMovementTarget was a one-line private method used only by these two paths. Its single statement moves into the building piece, so the target is always placed right after the exits are set. TargetPoint and PlaceFireWall stay as they are. TargetPoint is still looked up twice per load, once for the target and once for the wall, just as before.

Take an example of a run. The list holds [A, Start] with A at index 0, and the wave in A is cleared. Say exit 1 is picked, so iDirection is 1 and iEntrance is 3. Today B is instantiated 100 units along +x from A, inserted to give [B, A, Start], and the while loop destroys Start, leaving [B, A]. Exits come from B's mask with bit 3 excluded, the target moves to B's Target, the player is sent off, and the wall sits 50 units back from that point, rotated 90 degrees. After the refactor LoadNextLevel still computes the position itself and hands the prefab index, position and entrance over. The insert and trim give [B, A], the same exits and target follow, the player step runs, and the finishing piece places the wall using iLoadInDirection, which is 1. Every call lands in the same order.

Now the reset that follows. The list holds [B, A]. Today the clearing loop destroys B and then A, and Clear empties the list. After the refactor the removal piece destroys and removes A at index 1, then B at index 0. Then the start prefab is built at the loader's position, the list becomes [Start], and SetExits runs with -1. bPlayerDeath is cleared, and the wall is quenched and placed facing 0.

Nothing outside the class should notice. lstLoadedLevels, iNextLevelToLoad, iLoadInDirection, bExits, gameobjStartingLevel and the AfterLevelLoad event keep their names and values at every point where other code reads them. The WaveSubSpawners read bExits and the tests read lstLoadedLevels[0] and iNextLevelToLoad. The death test expects the first child of the loader to be named Level_Start(Clone). Child order comes from Instantiate and deferred Destroy, and neither changes.

The existing run tests should keep passing as they are. I would add one that pins down the list itself. After a reset and two wave loads, lstLoadedLevels should hold exactly two entries, the newest at index 0. After another reset it should hold exactly one entry, the starting level. A second test should check that the firewall parent faces iLoadInDirection both after a reset and after a load, so the change in where the direction is read is covered.

@@ -59,31 +59,18 @@
 
 		// Destroy is deferred, but the fresh level wakes at once, so DistanceFog.instance and
 		// ZRLogoAndBehindCamera.instance already point at the new one.
-		for(int i = 0; i < lstLoadedLevels.Count; i++)
-		{
-			if(lstLoadedLevels[i] != null)
-				Destroy(lstLoadedLevels[i]);
-		}
-		lstLoadedLevels.Clear();
+		DestroyLevelsBeyond(0);
 
 		// The starting level counts as entered in direction 0, which also faces the firewall.
 		iNextLevelToLoad = 1;
 		iLoadInDirection = 0;
 
-		gameobjStartingLevel = Instantiate(prefabLevels[0], transform.position, Quaternion.identity, transform);
-		lstLoadedLevels.Add(gameobjStartingLevel);
-
-		SetExits(iLevelExitMasks[0], -1);
-		PlaceMovementTarget(gameobjStartingLevel);
+		gameobjStartingLevel = BuildLevel(0, transform.position, -1);
 
 		// A declined revive leaves FireWall.bPlayerDeath set and nothing else clears it; a fresh
 		// starting level means a new run, whose wall must be able to ignite.
 		FireWall.bPlayerDeath = false;
-		QuenchFirewalls();
-		PlaceFireWall(gameobjStartingLevel, iLoadInDirection);
-
-		if(AfterLevelLoad != null)
-			AfterLevelLoad();
+		FinishLevelLoad(gameobjStartingLevel);
 	}
 
 	/// <summary>
@@ -118,27 +105,13 @@
 		int iLevel = ChooseLevelPrefab(iEntrance);
 
 		Vector3 vect3Position = lstLoadedLevels[0].transform.position + DirectionVector(iDirection) * fLevelSpacing;
-		GameObject gameobjLevel = Instantiate(prefabLevels[iLevel], vect3Position, Quaternion.identity, transform);
-
-		lstLoadedLevels.Insert(0, gameobjLevel);
-		while(lstLoadedLevels.Count > 2)
-		{
-			Destroy(lstLoadedLevels[lstLoadedLevels.Count - 1]);
-			lstLoadedLevels.RemoveAt(lstLoadedLevels.Count - 1);
-		}
-
-		SetExits(iLevelExitMasks[iLevel], iEntrance);
-		PlaceMovementTarget(gameobjLevel);
+		GameObject gameobjLevel = BuildLevel(iLevel, vect3Position, iEntrance);
 
 		// The player runs in and Player_Movement starts the next wave on arrival.
 		Player_Movement.instance.transformTarget = UIManager.instance.transformPlayerMovementTarget;
 		Player_Movement.instance.bPlayerReachedTarget = false;
 
-		QuenchFirewalls();
-		PlaceFireWall(gameobjLevel, iDirection);
-
-		if(AfterLevelLoad != null)
-			AfterLevelLoad();
+		FinishLevelLoad(gameobjLevel);
 	}
 
 	internal void QuenchFirewalls()
@@ -148,6 +121,17 @@
 		{
 			FireWall fireWall = transformFireWallParent.GetChild(i).GetChild(0).GetComponent<FireWall>();
 			fireWall.Reset();
+		}
+	}
+
+	// Destroys and drops every loaded level from index iKeep on; 0 empties lstLoadedLevels.
+	private void DestroyLevelsBeyond(int iKeep)
+	{
+		for(int i = lstLoadedLevels.Count - 1; i >= iKeep; i--)
+		{
+			if(lstLoadedLevels[i] != null)
+				Destroy(lstLoadedLevels[i]);
+			lstLoadedLevels.RemoveAt(i);
 		}
 	}
 
@@ -179,9 +163,33 @@
 			bExits[i] = (iMask & (1 << i)) != 0 && i != iEntrance;
 	}
 
-	private void PlaceMovementTarget(GameObject gameobjLevel)
-	{
+	/// <summary>
+	/// Makes a new level the one the player is on: it goes in front of lstLoadedLevels, anything
+	/// beyond the level left behind is destroyed, its exits apart from iEntrance (-1 for none) are
+	/// opened and the player's movement target is put on its "Target".
+	/// </summary>
+	private GameObject BuildLevel(int iLevel, Vector3 vect3Position, int iEntrance)
+	{
+		GameObject gameobjLevel = Instantiate(prefabLevels[iLevel], vect3Position, Quaternion.identity, transform);
+
+		lstLoadedLevels.Insert(0, gameobjLevel);
+		DestroyLevelsBeyond(2);
+
+		SetExits(iLevelExitMasks[iLevel], iEntrance);
 		UIManager.instance.transformPlayerMovementTarget.position = TargetPoint(gameobjLevel).position;
+
+		return gameobjLevel;
+	}
+
+	// Puts the walls out, stands the firewall behind the level facing iLoadInDirection and
+	// tells listeners the level is loaded.
+	private void FinishLevelLoad(GameObject gameobjLevel)
+	{
+		QuenchFirewalls();
+		PlaceFireWall(gameobjLevel, iLoadInDirection);
+
+		if(AfterLevelLoad != null)
+			AfterLevelLoad();
 	}
 
 	private void PlaceFireWall(GameObject gameobjLevel, int iDirection)
